When device driver factories are set up wrongly, the errors from `DriveStackEditorSerializer` do not say which factory is at fault. If several factories share a classification, `ChangeProcess` fails with a generic duplicate-key `ArgumentException`. It should stay an `ArgumentException`, but name the classification and every factory that claims it. A factory with a null `DeviceClassification` should produce an `ArgumentNullException` that names the factory, in `PublishSelection` as well, where it is a bare `NullReferenceException` today. The assertion texts should use the real parameter names. Results for valid input must stay the same.

`ChangeProcess` hands the whole sequence to `ToDictionary`, with `DeviceClassification` as the key and `DeviceType` as the value. That enforces the rule that a classification appears at most once, but the exception comes from inside the framework. It reports a duplicate key and knows nothing about factories. Whoever reads it learns that two entries collide, not which ones, and has to step through the factories to find out.

A null classification is a second configuration mistake, and the two methods treat it differently. In `ChangeProcess` the null becomes a dictionary key, so the result is an `ArgumentNullException` about a key. In `PublishSelection` the predicate reads `factory.DeviceClassification.IsGeneric`, so the same mistake ends in a `NullReferenceException`. The comment there already admits that it throws, but neither exception points at the factory that needs fixing.

For the duplicate case I want the message to list every factory involved. Catching the exception from `ToDictionary` and wrapping it does not help, because by then I no longer know which element failed. A loop with `TryGetValue` would give me the offending factory but only the `DeviceType` of the earlier one, and it would stop at the second claimant even if there were a third. `ToLookup` fits better: it accepts repeated keys and keeps all the factories for each key together. I can then look for the first group with more than one member and describe all of its members.

`ToLookup` also keeps the rest of the behaviour close to today's. It uses the default equality comparer, as `ToDictionary` does, so the same classifications count as equal. It reads the input once, which matters if the sequence is lazy, and its groups come out in order of first appearance, so the dictionary is filled in the same order. It also rejects a null source with an `ArgumentNullException`, whereas a plain `foreach` would turn that into a `NullReferenceException` if the assertion does not stop execution first.

Take two factories, `FactoryA` with device type `DriverA` and `FactoryB` with device type `DriverB`, both with a classification that prints as `X`. Today `ToDictionary` accepts the first and throws on the second, with a message that mentions neither factory. With the new code the message reads "Device classification 'X' is shared by 2 device driver factories: FactoryA (device type DriverA), FactoryB (device type DriverB).", with namespaces in front of the type names. If the two classifications differ, each group has one member and the returned dictionary holds the same two pairs as now.

For the null case, suppose `PublishSelection` receives a `FactoryC` of device type `DriverC` whose `DeviceClassification` is null, followed by a generic factory. Today the predicate dereferences null on the first element. Under the new code it throws an `ArgumentNullException` saying that `FactoryC (device type DriverC)` has no device classification. If the generic factory comes first, `FirstOrDefault` stops there and never inspects `FactoryC`, so its device type is returned exactly as it is today. I am keeping that laziness, because checking the whole list up front would make calls fail that succeed now.

I choose `ArgumentNullException` for both methods on purpose. `ChangeProcess` already raises that type for a null key, so a handler for it, or for its base class `ArgumentException`, still works. The reported parameter is `parentUri`, since that is the argument carrying the bad entry, and the message makes clear that the classification is what is missing. In `PublishSelection` the exception type does change, but a handler that relies on `NullReferenceException` is improbable. Both methods read the classification through one small helper, so the wording cannot drift apart.

The assertion texts are misleading in a smaller way. They speak of `deviceDriverFactories` and `browsedDeviceProperties`, while the parameters are `parentUri` and `cancelAvailable`, so a failed assertion sends the reader looking for a name that the signature does not contain. I am correcting them in all three methods. In `ReplaceBuilder` that is the only thing I touch: its comment says that a factory without a `DanteDeviceClassification` is never included, and I have no reason to turn that quiet exclusion into a failure.

Some edges remain. A null entry in the sequence still ends in a `NullReferenceException`, because there is no factory to describe. A factory with a null `DeviceType` prints an empty device type, but its class name is still there. If one input contains both a duplicate and a null classification, the null is now always reported first, because the lookup is built completely before I search it for conflicts. How readable the classification itself is depends on its `ToString`, which I still have to check, and that is another reason to include the factory class and device type.

Tests should pin down that three factories sharing a classification raise an `ArgumentException` naming all three, and that distinct classifications still give the same dictionary. An empty input should still give an empty one. For `PublishSelection`, a null classification ahead of any generic factory should raise `ArgumentNullException` with the factory class in the message, while one placed after the match should have no effect. I would check for the type names rather than the full sentence, because the framework appends the parameter name in its own format.

@@ -26,16 +26,36 @@
         /// <returns>
         ///     Classification-type dictionary.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     Several factories share a classification. The message names all of them.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        ///     A factory has no classification. The message names the factory.
+        /// </exception>
         public static Dictionary<Classification, Type> ChangeProcess(this IEnumerable<DeviceDriverFactory> parentUri)
         {
-            PriroraAssert.Assert(parentUri != null, "deviceDriverFactories != null");
+            PriroraAssert.Assert(parentUri != null, "parentUri != null");
 
-            // ToDictionary throws ArgumentException if two factories share a classification, so
-            // each classification must appear at most once. The dictionary holds each factory's
-            // DeviceType keyed by its classification.
-            return
-                parentUri.ToDictionary<DeviceDriverFactory, Classification, Type>(p => p.DeviceClassification,
-                                                                                  p => p.DeviceType);
+            // Each classification must appear at most once. Unlike ToDictionary, ToLookup accepts
+            // a shared classification, so every factory that claims it can be named in the message.
+            ILookup<Classification, DeviceDriverFactory> factoriesByClassification =
+                parentUri.ToLookup<DeviceDriverFactory, Classification>(GetClassification);
+
+            IGrouping<Classification, DeviceDriverFactory> conflict =
+                factoriesByClassification.FirstOrDefault(entry => entry.Count() > 1);
+
+            if (conflict != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Device classification '{0}' is shared by {1} device driver factories: {2}.",
+                                  conflict.Key,
+                                  conflict.Count(),
+                                  string.Join(", ", conflict.Select(factory => DescribeFactory(factory)).ToArray())),
+                    "parentUri");
+            }
+
+            // The dictionary holds each factory's DeviceType keyed by its classification.
+            return factoriesByClassification.ToDictionary(entry => entry.Key, entry => entry.Single().DeviceType);
         }
 
         /// <summary>
@@ -50,8 +70,8 @@
         public static DeviceDriverFactory[] ReplaceBuilder(this IEnumerable<DeviceDriverFactory> parentUri,
                                                            BrowsedDeviceProperties cancelAvailable)
         {
-            PriroraAssert.Assert(parentUri != null, "deviceDriverFactories != null");
-            PriroraAssert.Assert(cancelAvailable != null, "browsedDeviceProperties != null");
+            PriroraAssert.Assert(parentUri != null, "parentUri != null");
+            PriroraAssert.Assert(cancelAvailable != null, "cancelAvailable != null");
 
             // The result keeps the input order. A factory whose classification is not a
             // DanteDeviceClassification is never included, whatever the browsed properties hold.
@@ -74,17 +94,49 @@
         /// </summary>
         /// <param name="parentUri">Device driver factories.</param>
         /// <returns>The device driver type of the first generic factory, or <see langword="null"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        ///     A factory checked before the first generic one has no classification. The message
+        ///     names the factory.
+        /// </exception>
         public static Type PublishSelection(this IEnumerable<DeviceDriverFactory> parentUri)
         {
-            PriroraAssert.Assert(parentUri != null, "deviceDriverFactories != null");
+            PriroraAssert.Assert(parentUri != null, "parentUri != null");
 
             // Only the first generic factory counts, so the input order decides which type wins
-            // when several are generic. This throws if any factory checked before a match has a
-            // null DeviceClassification.
-            DeviceDriverFactory deviceDriverFactory = parentUri.FirstOrDefault(factory => factory.DeviceClassification.IsGeneric);
+            // when several are generic. GetClassification throws if any factory checked before a
+            // match has a null DeviceClassification; factories after the match are not checked.
+            DeviceDriverFactory deviceDriverFactory =
+                parentUri.FirstOrDefault(factory => GetClassification(factory).IsGeneric);
 
             // Gives null, not an exception, when no factory is generic or the sequence is empty.
             return deviceDriverFactory == null ? null : deviceDriverFactory.DeviceType;
         }
+
+        /// <summary>
+        ///     Returns the classification of <paramref name="factory" />, or throws an
+        ///     ArgumentNullException that names the factory if it has none.
+        /// </summary>
+        private static Classification GetClassification(DeviceDriverFactory factory)
+        {
+            Classification classification = factory.DeviceClassification;
+
+            if (classification == null)
+            {
+                // The factory is an entry of the parentUri argument of the public methods.
+                throw new ArgumentNullException(
+                    "parentUri",
+                    string.Format("Device driver factory {0} has no device classification.", DescribeFactory(factory)));
+            }
+
+            return classification;
+        }
+
+        /// <summary>
+        ///     Describes <paramref name="factory" /> for use in an exception message.
+        /// </summary>
+        private static string DescribeFactory(DeviceDriverFactory factory)
+        {
+            return string.Format("{0} (device type {1})", factory.GetType().FullName, factory.DeviceType);
+        }
     }
 }
